The Success and Fail comments describe a two-way protocol: the client takes the success path on Success and the failure path on Fail. But most codes in the enum are specific failure reasons, such as Char, RepeatName and GoldNotEnough. A client that follows the comments and only treats Fail as a failure will miss all of them. The comments should state the real rule. There should also be one shared way to decide which path a code takes.

The enum is the result type that server-side logic hands back to the client. Some callers return specific reasons directly: a user-name check returns ReturnCode.Char, and a world operation returns ReturnCode.Success. The only guidance on how a client should react sits in the `<para>` notes on Success and Fail. Those notes say Success leads to the success method and Fail leads to the failure method, and they say nothing about the other codes. Read literally, a client branches on `code == ReturnCode.Fail`. A rejected name that comes back as Char (17) then falls into neither branch, and the same happens to RepeatName (4), Refuse (10) and the rest. The failure goes unnoticed, or it is handled as "unknown".

The underlying weakness is that the rule "everything except Success is a failure" lives nowhere. It is implied by how the codes are used, but the documentation contradicts it, and each consumer has to re-derive it. I want the documentation corrected. I also want the classification expressed once, next to the enum, so client and server share the same definition instead of writing their own comparisons.

I could renumber the codes or group the failure reasons under a common range. That would change the numeric values, and those values probably travel over the wire or end up stored, so they must stay exactly as they are. A flags attribute would also be wrong, because these are mutually exclusive results and not combinable bits. The least invasive fix does two things. It rewrites the two `<para>` notes to state the rule. It also places a small static extension class beside the enum, with an IsSuccess and an IsFail check on ReturnCode. Existing code that compares against enum members keeps compiling and behaving the same, since no member, name or value changes.

The edge case that needs a decision is None (0). It is the default value of the enum, so an uninitialised result field or a handler that forgot to set a code yields None. Treating it as success would silently report operations as done when nothing confirmed them. So IsSuccess is true only for Success, and IsFail is simply its negation, which makes None a failure. The Fail comment says so explicitly.

Some examples: for ReturnCode.Char, the current documented rule gives neither success nor failure, while IsFail() returns true. For ReturnCode.Success, IsSuccess() returns true and IsFail() returns false. For default(ReturnCode), which is None, IsSuccess() is false. A test should pin these three cases and check that every enum member other than Success reports IsFail() as true. That way any code added later is automatically classified as a failure unless someone deliberately changes the rule.

@@ -13,12 +13,14 @@
         /// <summary>
         /// 成功
         /// <para>服务器返回该代码，说明成功。客户端收到该代码，走成功方法。</para>
+        /// <para>只有该代码表示成功，其余所有代码（包括 None）都表示失败。</para>
         /// </summary>
         Success = 1,
 
         /// <summary>
         /// 失败
-        /// <para>服务器返回该代码，说明失败。客户端收到该代码，走失败方法。</para>
+        /// <para>服务器返回该代码，说明失败，且没有更具体的原因。</para>
+        /// <para>客户端收到任何非 Success 的代码（包括 None 及以下各原因代码），都应走失败方法，并可按具体代码提示原因。</para>
         /// </summary>
         Fail = 2,
 
@@ -192,4 +194,26 @@
         /// </summary>
         Ununlocked = 36
     }
+
+    /// <summary>
+    /// 返回状态码扩展
+    /// </summary>
+    public static class ReturnCodeExtensions
+    {
+        /// <summary>
+        /// 是否成功，只有 Success 为成功
+        /// </summary>
+        public static bool IsSuccess(this ReturnCode code)
+        {
+            return code == ReturnCode.Success;
+        }
+
+        /// <summary>
+        /// 是否失败，除 Success 外（包括 None）均为失败
+        /// </summary>
+        public static bool IsFail(this ReturnCode code)
+        {
+            return code != ReturnCode.Success;
+        }
+    }
 }
